In ShowMakeSurePanel, types 3 through 10 each have their own branch, and all eight do the same thing. Each picks icon 280 and hides the price row, and types 7 to 10 also read firstData as hundredths. Anyone who changes how these confirmations look has to edit all eight copies, and they have already drifted in small ways: different spacing, one closing brace on its own line, and an order of 5, 6, 3, 4. I want one branch to handle the whole range.

Every type, including values outside 0 to 10, must still produce exactly the icon, price visibility and number display it produces today.

ShowMakeSurePanel stores the type and the three data values. It sets the cost number and then runs an if/else chain on makeSureType that picks the icon type and decides whether the price row is visible. Types 0 and 2 show the price with icons 161 and 145, and type 1 hides it with icon 157. After those come separate branches for 5, 6, 3 and 4, in that order, and then for 7, 8, 9 and 10. All eight call setType(280), hide priceBottom_makeSure and costNumber_makeSure, and differ only in that 7 to 10 also set firstDataInHundredths to true.

The cause is simple: each of these confirmation types has its own branch with a near-identical body. Nothing in those eight branches depends on the exact type except the hundredths flag, and that flag splits at 7. A single range test covers all of them, with the flag derived from the type.

I plan to keep the branches for 0, 1 and 2 as they are. After them comes one branch for makeSureType from 3 to 10 inclusive. It sets icon 280, hides both price pieces and assigns firstDataInHundredths = makeSureType >= 7. The flag starts out false earlier in the method, so assigning the comparison result gives the same value as before for every type. Types 3 to 6 get false, just as when the branch left the flag alone, and 7 to 10 get true.

I also considered a lookup array that maps each type to its icon and price visibility. The code argues against that. Any type not covered must leave the icon and the visibility as an earlier call set them, so a table would need its own range check and a "no entry" marker. For only four distinct outcomes, that is more to read than the chain. I also considered merging 0 and 2, which both show the price. They need different icons, though, so merging them would only swap two clear branches for a ternary, and those branches are not where the repetition is.

Two examples. A caller passes type 2 with values from tempNumber_byVality. Before and after, the icon is 145 and the price row is visible, because that branch is untouched. Another caller passes type 8 with firstData 250. Today the type 8 branch sets icon 280, hides the price and sets the flag. getNumber_makeSure then shows 250 / 100 = 2, and the remainder of 50 turns on havedot50_makeSure. Under the new branch, 8 lies in 3..10, the icon is 280, the price is hidden and 8 >= 7 sets the flag, so the display is the same 2 with the marker. Type 4 with firstData 250 shows 250 as a whole number both today and after, because 4 >= 7 is false.

Now the edge cases. Negative types and types 11 and above still match no branch, so the icon and the visibility stay as the previous call left them, as the doc comment says. The bounds need care. The range must include both 3 and 10, hence >= 3 and <= 10, and the hundredths split must include 7. The scale line after the chain still reads getLog_makeSure.type == 280 to choose between 35 and 90. Every type in the merged range still sets 280, so icon sizing does not change either. The cost number is still set before the chain, and changeWitchPanel(14) still follows it.

Nothing outside this method needs to change. The signature and the stored fields are the same, and callers that pass 2, 5 and 6 keep their behaviour. The doc comment already describes the grouping this code will have: types 1 and 3 to 10 hide the price, and 7 to 10 read hundredths. I add a short comment on the merged branch so the reason for the >= 7 test is clear.

A test should call ShowMakeSurePanel once for each type from 0 to 10. It should check the icon type, whether priceBottom_makeSure and costNumber_makeSure are active, and the number shown for a firstData such as 250 (2 with the marker for 7 to 10, 250 without it for the rest). It should also call type 11 after type 0 and confirm that icon 161 and the visible price row are still there.

@@ -43,47 +43,13 @@
 			this.getLog_makeSure.setType(145);
 			this.priceBottom_makeSure.gameObject.SetActive(true);
 			this.costNumber_makeSure.setActive(true);
-		}else if(this.makeSureType == 5){
-			this.getLog_makeSure.setType(280);
-			
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-		}else if(this.makeSureType == 6){
-			this.getLog_makeSure.setType(280);
-			
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-		}else if(this.makeSureType == 3){
-			this.getLog_makeSure.setType(280);
-			
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-		}
-		else if(this.makeSureType == 4){
-			this.getLog_makeSure.setType(280);
-			
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-		}else if( this.makeSureType == 7){
+		}else if(this.makeSureType >= 3 && this.makeSureType <= 10){
+			// Types 3 to 10 share icon 280 and a hidden price; only 7 to 10 read firstData as
+			// hundredths.
 			this.getLog_makeSure.setType(280);
 			this.priceBottom_makeSure.gameObject.SetActive(false);
 			this.costNumber_makeSure.setActive(false);
-			firstDataInHundredths = true;
-		}else if( this.makeSureType == 8){
-			this.getLog_makeSure.setType(280);
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-			firstDataInHundredths = true;
-		}else if( this.makeSureType == 9){
-			this.getLog_makeSure.setType(280);
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-			firstDataInHundredths = true;
-		}else if( this.makeSureType == 10){
-			this.getLog_makeSure.setType(280);
-			this.priceBottom_makeSure.gameObject.SetActive(false);
-			this.costNumber_makeSure.setActive(false);
-			firstDataInHundredths = true;
+			firstDataInHundredths = this.makeSureType >= 7;
 		}
 		
 		// Sets the icon's world scale to getW/getH of 35 for type 280 and 90 for the others.
